Confirming Mark All as Read or Clear All on a notification section gives no sign that anything is happening until the server answers. During that wait the confirmation can be tapped again, which sends the same request twice, and the menu can swap the open confirmation for the other action. A section should tell its page, through binding and through an event, that a bulk action is running. Until it finishes, both confirmation commands should report themselves unavailable, and further confirmations and menu choices should be ignored. A failed request must leave the section usable again, with the error surfacing as today.

MarkAsRead and ClearAll are the two bulk actions of a section, and both are async void methods behind a Command. Each collects the notification ids, awaits one API call, starts a refresh of the notification count without awaiting it, and then raises MarkAsReadClicked or ClearAllClicked. Between the start of the await and the raised event, nothing on the section says that work is under way.

That gap matters because the closing of the box hangs on the event. The comment above MarkAsReadClicked says it tells the parent view model to close the expansion box and reload the list. So for the whole length of the request the box presumably stays open with a live confirm button, and a user on a slow connection sees a tap that appears to do nothing.

The natural reaction is to tap again. Take a section holding ids 11 and 12. Under the present lines the first tap calls AcknowledgeNotifications with both ids, and a second tap during the wait finds ListItems.Count still 2 and calls it again with the same ids. Both calls finish, the count is refreshed twice, and MarkAsReadClicked is raised twice, which probably means two reloads.

With the new lines, the first tap sets IsProcessing to true before the request goes out. The second tap still passes the count check, because the items are still there, but RunBulkAction sees the flag and returns. One request is sent, one count refresh starts and one event is raised. ClearAll behaves the same way with DeleteNotifications, and because the flag is shared, a Clear All confirmed while a mark request is running is ignored too.

I want the state to be a property of the section, not a private guard. Silently dropping the second tap would stop the duplicate call, but the user would still be looking at a button that seems dead. A page needs something to bind a spinner or a dimmed button to, so IsProcessing is public with a private setter and goes through OnPropertyChanged like the other section properties.

I also add a ProcessingChanged event carrying the new value. It follows the shape of EmptyStateChanged, which is already an EventHandler of bool, and I know that the header cell subscribes to that event and to ExpansionBoxResized from its code-behind. A view that works that way can follow the running state in the same style, and one that prefers bindings can ignore the event.

The two confirmation commands get a predicate that is true only when nothing is running, and the property setter calls ChangeCanExecute on both. A bound button then disables itself with no extra work in the page, since the confirmation command handed to the box is the same MarkAsReadCommand or ClearAllCommand instance. The predicate alone is not enough, though: Execute on a Xamarin.Forms Command runs its action without consulting CanExecute, so code calling it directly would slip past. That is why RunBulkAction checks the flag as well.

The menu command is a different matter. ResizeExpansionBox replaces the confirmation text and command, so choosing the other entry mid-request would change the question under a user who has already answered it. I make it return early while IsProcessing is true. I do not give ResizeExpansionBoxCommand a predicate, because a typed Command with one also reports false for a parameter that is not a bool, including a null seen before a binding has resolved. That could disable menu buttons at moments when they are enabled today, and the early return avoids the question.

The bookkeeping goes into one helper that takes a Func of Task, because the two actions differ only in the API call and the event they raise. Writing the same try and finally twice would invite one copy to drift. The helper needs Task by name, hence the System.Threading.Tasks import. The two methods stay async void, since that is what a Command action takes, and they await the helper.

Failure is the case that makes the finally block essential. If DeleteNotifications throws, the present code leaves ClearAll through the exception and never raises ClearAllClicked. Under the new lines the exception still leaves through the awaited helper and out of the async void method, and the event is still not raised, but IsProcessing returns to false on the way. Without that, one dropped connection would lock the section's bulk actions for the rest of its life. I set the flag inside the try for the same reason: a listener that throws on the change to true cannot leave it stuck.

The order at the end is a deliberate choice. I raise MarkAsReadClicked and ClearAllClicked while IsProcessing is still true and release it afterwards. Resetting first would make the confirm button come alive for a moment before the listeners close the box. The reload that follows is probably asynchronous, and I do not try to cover it, because the section has no way of knowing when it ends.

An empty section should not flicker through the running state. MarkAsRead keeps its count check outside the helper, and ClearAll keeps its check on the collected ids outside too, so with zero items neither method touches IsProcessing, calls the API or raises anything. The commands still report themselves executable for an empty section, as they do now; tying that to the contents would be a separate decision.

Threading needs no special handling as far as I can tell. The commands are presumably run from taps on the main thread, and the awaits do not opt out of the captured context, so the change back to false arrives on the same thread as the change to true. The count refresh remains unawaited, so a slow refresh does not prolong the running state.

A test should use an API client whose task it completes by hand. With two items, executing MarkAsReadCommand twice should give one AcknowledgeNotifications call, IsProcessing true and CanExecute false on both commands; executing the menu command with false at that point should leave the confirmation text alone. Completing the task should give one MarkAsReadClicked, with IsProcessing still true inside the handler and false afterwards, and ProcessingChanged should have reported true then false. A second test should fail the delete task and check that the flag is released, that ClearAllClicked stays silent and that a retry sends a new request. A last one should confirm that an empty section never raises ProcessingChanged.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ALVITIA.Gaming.ViewModels
@@ -23,6 +24,7 @@
         private Command _expansionBoxCommand;
         private bool _hasMarkAsRead;
         private bool _hasClearAll;
+        private bool _isProcessing;
 
         #region Internal Viewmodel
 
@@ -127,7 +129,30 @@
         }
 
         /// <summary>
+        /// True from the moment a confirmed Mark All as Read or Clear All is sent until it has succeeded or failed.
+        /// Both confirmation commands are unavailable during that time. Bind to this to show progress in the expansionBoxMenu.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                if (value == _isProcessing)
+                    return;
+                _isProcessing = value;
+
+                // Buttons bound to the confirmation commands enable/disable themselves through this.
+                MarkAsReadCommand.ChangeCanExecute();
+                ClearAllCommand.ChangeCanExecute();
+
+                OnPropertyChanged(nameof(IsProcessing));
+                ProcessingChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
         /// Req. CommandParameter performs the following: True = Mark All as Read, False = ClearAll
+        /// Ignored while IsProcessing, so that the confirmation being carried out stays in place.
         /// </summary>
         public Command<bool> ResizeExpansionBoxCommand { get; }
 
@@ -174,6 +199,11 @@
         /// Whether the notification section is populated or whether we need the empty state. The page populating sections is responsible for hide/restoring the section during this event.
         /// </summary>
         public event System.EventHandler<bool> EmptyStateChanged;
+
+        /// <summary>
+        /// Raised with the new value of IsProcessing when a confirmed Mark All as Read or Clear All starts and when it ends, whether it succeeded or not.
+        /// </summary>
+        public event System.EventHandler<bool> ProcessingChanged;
 
         /// <summary>
         /// This event tells the NotificationsViewModel that the expansionbox should close, and that the NotificationsList should be reloaded.
@@ -200,8 +230,9 @@
             HasMarkAsRead = hasMarkAsRead;
             HasClearAll = hasClearAll;
 
-            MarkAsReadCommand = new Command(MarkAsRead);
-            ClearAllCommand = new Command(ClearAll);
+            // The two actions work on the same items, so either one running blocks both.
+            MarkAsReadCommand = new Command(MarkAsRead, () => !IsProcessing);
+            ClearAllCommand = new Command(ClearAll, () => !IsProcessing);
             ResizeExpansionBoxCommand = new Command<bool>(ResizeExpansionBox);
 
             if (!ListItems.Any())
@@ -210,6 +241,11 @@
 
         private void ResizeExpansionBox(bool markAsRead)
         {
+            // The user has already answered the open confirmation; do not swap its text and command
+            // while that answer is being carried out.
+            if (IsProcessing)
+                return;
+
             if (markAsRead)
             {
                 ExpansionBoxText = Strings.NotificationsMarkAsReadConfirmation;
@@ -232,20 +268,49 @@
             ExpansionBoxResized?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Runs a confirmed action on the whole section and keeps IsProcessing up to date around it.
+        /// Does nothing when another such action is still running.
+        /// </summary>
+        private async Task RunBulkAction(System.Func<Task> action)
+        {
+            // Command.Execute does not ask CanExecute first, so a repeated confirmation can still
+            // get here.
+            if (IsProcessing)
+                return;
+
+            try
+            {
+                IsProcessing = true;
+                await action();
+            }
+            finally
+            {
+                // Also reached when the request fails, so the user can try again. The exception
+                // itself is passed on to the caller.
+                IsProcessing = false;
+            }
+        }
+
         private async void MarkAsRead()
         {
             // An empty section makes no API call and raises no event.
             if (ListItems.Count > 0)
             {
-                var notificationIds = ListItems.Select(notification => notification.NotificationId).ToList();
-
-                // With no signed-in identity, an empty user key is sent.
-                await _notificationsApiClient.AcknowledgeNotifications(_authenticationModule.Identity?.UserKey ?? "", notificationIds);
-                // The count refresh is not awaited, so MarkAsReadClicked can fire before the bell
-                // count updates.
-                _userProfileModule.UpdateAndGetNotificationCount().DKHandleExceptionDefault();
-
-                MarkAsReadClicked?.Invoke(this, null);
+                await RunBulkAction(async () =>
+                {
+                    var notificationIds = ListItems.Select(notification => notification.NotificationId).ToList();
+
+                    // With no signed-in identity, an empty user key is sent.
+                    await _notificationsApiClient.AcknowledgeNotifications(_authenticationModule.Identity?.UserKey ?? "", notificationIds);
+                    // The count refresh is not awaited, so MarkAsReadClicked can fire before the bell
+                    // count updates.
+                    _userProfileModule.UpdateAndGetNotificationCount().DKHandleExceptionDefault();
+
+                    // Raised while IsProcessing is still true, so the expansionbox can close before
+                    // its button becomes available again.
+                    MarkAsReadClicked?.Invoke(this, null);
+                });
             }
         }
 
@@ -256,9 +321,14 @@
             var notificationIds = ListItems?.Select(notification => notification.NotificationId).ToList();
             if(notificationIds.AnyAndNotNull())
             {
-                await _notificationsApiClient.DeleteNotifications(_authenticationModule.Identity?.UserKey ?? "", notificationIds);
-                _userProfileModule.UpdateAndGetNotificationCount().DKHandleExceptionDefault();
-                ClearAllClicked?.Invoke(this, null);
+                await RunBulkAction(async () =>
+                {
+                    await _notificationsApiClient.DeleteNotifications(_authenticationModule.Identity?.UserKey ?? "", notificationIds);
+                    _userProfileModule.UpdateAndGetNotificationCount().DKHandleExceptionDefault();
+
+                    // Raised while IsProcessing is still true, as in MarkAsRead.
+                    ClearAllClicked?.Invoke(this, null);
+                });
             }
         }
         #endregion
